The helper that proves a run "changed nothing" has holes. It skips every path that merely starts with the launcher folder's name, so a game file in the root such as launcher.ini never enters the snapshot. It also ignores launcher/manifest.txt, which records which manifest was applied. As a result, a rejected manifest that deleted such a file, or stamped its own date, would still pass. The second run of the first test also never checks that the folder and the server requests stayed untouched. The tests should catch all of these cases.

Gioco builds the snapshot that the rejection theory compares before and after a failed Giro. It lists every file under C.Percorso and drops those for which f.StartsWith(C["launcher"]) holds. It sorts the rest ordinally and joins path=content lines. The intent, stated in its own comment, is "every file outside launcher/", but the filter compares a bare prefix. C["launcher"] is probably the root joined with the folder name and no trailing separator, so any root entry whose name begins with those same characters is dropped too.

Take the root file launcher.ini. Its full path is the launcher folder's path followed by ".ini", so StartsWith is true and the file never appears in the snapshot. A folder such as launcher2/ would vanish the same way. Nothing in the theory uses such a name today, so the hole is invisible. But the test exists precisely to show that a rejected run deletes and downloads nothing. A blind spot in its snapshot means a regression there could pass unnoticed.

The fix for the filter is to compare against the launcher path plus a directory separator. Then only paths inside the folder match. I trim any trailing separator from C["launcher"] first and append Path.DirectorySeparatorChar, so the result is the same whatever form the indexer returns. I switch the comparison to StringComparison.Ordinal. These are file paths, and the sort on the next line already uses StringComparer.Ordinal, so the two steps now agree. With the new prefix, launcher.ini stays in the snapshot and launcher/launcher.log is still left out.

The second gap is manifest.txt. The Prova doc comment says creato is the date that a successful run writes to launcher/manifest.txt. The first test asserts exactly that value after a good run. So a rejected run must not write it. In the "vecchio" case the file already holds 2026-12-02T00:00:00Z, and a rejection that overwrote it with 2026-12-01T10:00:00Z would be a real bug. Yet Gioco excludes everything under launcher/, so the snapshot cannot see it.

I do not want to pull all of launcher/ into the snapshot. The log is written during the run and must change. cache.json may plausibly be refreshed by the verify step even when a download later fails; I cannot be sure of that, so I leave it out. manifest.txt is the one launcher file whose meaning is pinned down by these tests. So Gioco appends one extra line: manifest.txt= followed by the file's text, or a fixed marker when the file is absent. That way both "never created" and "left as it was" compare equal, and "created" or "rewritten" do not.

I considered adding directories to the snapshot as well. A rejected run creating a folder is also a change. But the theory declares no cartelle, and I would be guessing about when the update creates folders during a failed download. I keep the snapshot to files plus the applied date, which the existing comments already justify.

A sharper snapshot is only worth something if the theory gives it something to catch. So the theory setup also places launcher.ini in the root and lists it in da_cancellare next to vecchio.bin. If any rejected case started applying deletions, launcher.ini would go missing. Under the old filter nobody would notice; under the new one the snapshot lines differ. The comment that describes the snapshot as covering dati/giusto.bin and vecchio.bin becomes incomplete. I reword it to name launcher.ini and the applied date as well.

Here is how the six cases behave under the new snapshot. For vecchio, both snapshots end with manifest.txt=2026-12-02T00:00:00Z, as long as the run leaves the file alone. For firma, fuori, sha, impronta and tempo, manifest.txt does not exist beforehand, so both snapshots end with the absent marker. A run that wrote the file would turn the second into manifest.txt=2026-12-01T10:00:00Z. The fuori case still serves ../x, and the existing File.Exists check outside the root stays as it is.

The first test ends with a second Giro that only asserts "ready" and the absence of the downloading phase. A run could skip that phase but still touch files or hit the server, and the test would pass. I take a Gioco snapshot and count the /file/ requests in p.S.Richieste before the second run. Afterwards I assert both are unchanged. On success manifest.txt is rewritten with the same creato, so its snapshot line is identical. vecchio.bin is already gone, and the m entries keep their local copies. So the snapshot should match exactly. Richieste accumulates across runs, which is why I compare counts rather than contents.

The theory only ever starts from a folder that has never been updated. The more realistic failure is an installation that was updated once and then receives a bad manifest. That is where manifest.txt already holds a date worth protecting. So I add one Fact for it. It publishes two files and runs Giro to "ready", then confirms manifest.txt holds 2026-12-01T10:00:00Z. Next it moves creato to 2026-12-03T10:00:00Z, adds dati/nuovo.bin and lists dati/giusto.bin in da_cancellare. Finally it calls Giro with "altri byte" as the signed bytes, so the signature no longer matches.

That Fact expects "error" and Pronto false. It expects the same "firma del manifest non valida" text that the theory's firma case looks for in the log. Gioco must be unchanged, which covers giusto.bin surviving and nuovo.bin not appearing. manifest.txt must still read 2026-12-01T10:00:00Z, and the /file/ request count must not grow. The log is shared by both runs of that Prova, but Contains only needs the second run's line to be present.

Giro registers a fresh status list each time and the server is reused, so a second Giro in the same Prova is already what the first test does. Nothing in Prova needs restructuring. Voce keeps adding to Elenco, which the manifest holds by reference, so entries added after the first run are published on the next Giro. The header comment names what each piece of the file does, so I add a sentence there about Gioco's snapshot. I also update Gioco's Italian one-line comment to mention the applied date.

Every existing assertion stays; the changes only add checks. The expected messages in the InlineData rows are unchanged. The impronta request count of three still reads only /file/dati/nuovo.bin? requests, and the new launcher.ini entry lives only in da_cancellare, so nothing is requested for it.

@@ -4,8 +4,9 @@
  * reflection, into the private static field CHIAVE_PUBBLICA, so the update accepts signatures made
  * by Firma.Di. Prova sets up one run: a temporary folder, a server, and a manifest whose file list
  * Voce fills while putting each file's bytes on the server. Giro then publishes and signs the
- * manifest, runs Avvia and waits for the ready or error phase. Xxh64Test checks the hash against
- * expected values, both whole and fed in pieces.
+ * manifest, runs Avvia and waits for the ready or error phase. Gioco snapshots the game files
+ * and the applied-manifest date, which a rejected or idle run must leave as they were. Xxh64Test
+ * checks the hash against expected values, both whole and fed in pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +142,24 @@
                 return stati.Last();
             }
 
-            // I file di gioco, fuori da launcher/, con il loro contenuto.
+            // I file di gioco, fuori da launcher/, con il loro contenuto, e la data del manifest
+            // applicato.
             public string Gioco()
             {
                 // Builds path=content lines for every file outside launcher/, in ordinal order, so
                 // two snapshots are equal only when no game file was added, removed or changed.
-                return string.Join("\n", Directory.GetFiles(C.Percorso, "*", SearchOption.AllDirectories)
-                    .Where(f => !f.StartsWith(C["launcher"])).OrderBy(f => f, StringComparer.Ordinal)
-                    .Select(f => f + "=" + File.ReadAllText(f)));
+                // The separator after the folder name leaves out only what is inside launcher/:
+                // a root file such as launcher.ini, or a folder like launcher2/, stays in.
+                string launcher = C["launcher"].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                var righe = Directory.GetFiles(C.Percorso, "*", SearchOption.AllDirectories)
+                    .Where(f => !f.StartsWith(launcher, StringComparison.Ordinal)).OrderBy(f => f, StringComparer.Ordinal)
+                    .Select(f => f + "=" + File.ReadAllText(f)).ToList();
+                // launcher/manifest.txt records which manifest was applied, so it joins the
+                // snapshot too, with a marker when it does not exist yet.
+                string applicato = C["launcher/manifest.txt"];
+                righe.Add("manifest.txt=" + (File.Exists(applicato) ? File.ReadAllText(applicato) : "(assente)"));
+                return string.Join("\n", righe);
             }
 
             public void Dispose()
@@ -201,9 +212,14 @@
                 // manifest.txt stores the creato value of the manifest that was applied.
                 Assert.Equal("2026-12-01T10:00:00Z", File.ReadAllText(p.C["launcher/manifest.txt"]));
 
-                // A second run on the now-updated folder finds nothing to fetch.
+                // A second run on the now-updated folder finds nothing to fetch: it requests no
+                // file and leaves the game files and the applied date as the first run wrote them.
+                string prima = p.Gioco();
+                int scaricati = p.S.Richieste.Count(r => r.StartsWith("/file/"));
                 Assert.Equal("ready", p.Giro());
                 Assert.DoesNotContain("downloading", p.Stati);
+                Assert.Equal(prima, p.Gioco());
+                Assert.Equal(scaricati, p.S.Richieste.Count(r => r.StartsWith("/file/")));
             }
         }
 
@@ -221,8 +237,11 @@
                 p.Voce("dati/giusto.bin", "gia' a posto");
                 p.Locale("dati/giusto.bin", "gia' a posto");
                 var nuovo = p.Voce("dati/nuovo.bin", "un file nuovo");
-                p.Manifest["da_cancellare"] = new[] { "vecchio.bin" };
+                // launcher.ini sits in the root next to launcher/ and is listed for deletion, so a
+                // rejected run that applied the list would be caught by the snapshot.
+                p.Manifest["da_cancellare"] = new[] { "vecchio.bin", "launcher.ini" };
                 p.Locale("vecchio.bin", "di prima");
+                p.Locale("launcher.ini", "del giocatore");
                 string firmati = null;
                 // Each case breaks one thing. firma signs other bytes. vecchio stores a date later
                 // than creato. fuori adds an entry outside the root. sha drops the SHA-256 of
@@ -237,8 +256,9 @@
                     case "impronta": p.S.Metti("/file/dati/nuovo.bin", "un file falso"); break;
                     case "tempo": p.S.Muto = "/elysium.json"; break;
                 }
-                // Takes a snapshot of dati/giusto.bin and vecchio.bin, which a rejected run must
-                // leave exactly as they are: nothing is downloaded or deleted.
+                // Takes a snapshot of dati/giusto.bin, vecchio.bin, launcher.ini and the applied
+                // date in launcher/manifest.txt, which a rejected run must leave exactly as they
+                // are: nothing is downloaded or deleted, and no newer date is recorded.
                 string prima = p.Gioco();
 
                 Assert.Equal("error", p.Giro(firmati));
@@ -251,6 +271,34 @@
                 if (caso == "impronta") Assert.Equal(3, p.S.Richieste.Count(r => r.StartsWith("/file/dati/nuovo.bin?")));
             }
         }
+
+        [Fact]
+        public void UnRifiutoDopoUnAggiornamentoRiuscitoNonCambiaNulla()
+        {
+            using (var p = new Prova())
+            {
+                p.Voce("dati/giusto.bin", "gia' a posto");
+                p.Voce("dati/mancante.bin", "scaricato dal primo giro");
+                Assert.Equal("ready", p.Giro());
+                Assert.Equal("2026-12-01T10:00:00Z", File.ReadAllText(p.C["launcher/manifest.txt"]));
+
+                // The next manifest is newer, adds a file and deletes one, but its signature covers
+                // other bytes: none of it may reach the folder, and manifest.txt must keep the date
+                // of the manifest applied before.
+                p.Manifest["creato"] = "2026-12-03T10:00:00Z";
+                p.Voce("dati/nuovo.bin", "un file nuovo");
+                p.Manifest["da_cancellare"] = new[] { "dati/giusto.bin" };
+                string prima = p.Gioco();
+                int scaricati = p.S.Richieste.Count(r => r.StartsWith("/file/"));
+
+                Assert.Equal("error", p.Giro("altri byte"));
+                Assert.False(p.A.Pronto);
+                Assert.Contains("firma del manifest non valida", File.ReadAllText(p.C["launcher/launcher.log"]));
+                Assert.Equal(prima, p.Gioco());
+                Assert.Equal("2026-12-01T10:00:00Z", File.ReadAllText(p.C["launcher/manifest.txt"]));
+                Assert.Equal(scaricati, p.S.Richieste.Count(r => r.StartsWith("/file/")));
+            }
+        }
     }
 
     public class Xxh64Test
